A record whose data ends before every field its flags announce has been read still comes back partly filled. The fields in front of the break hold real values, and the rest hold whatever a read at the end of the stream yields. A caller can then apply half an adjustment from a damaged font. When a seekable stream holds too few bytes for the whole record, the result should be marked invalid, carry its flags but only zero fields, and leave nothing behind for the next record to misread. Complete records, empty records and non-seekable streams must behave as they do now.

NavigateCondition stores the flags in uriHeader and goes straight to the first test, reading handlerMap through EnableContext when bit 1 is set. The header comment describes the layout: one 16-bit field per set bit from 1 through 128, in ascending order. The flags therefore fix the size of the record before a single byte is read, yet nothing compares that size with what the stream still holds. After the last test, for colorSet, the method simply returns registryInfo.

The trouble shows when the stream ends inside the record. Each read gets isValid by reference, so a failed read is probably recorded there, but fields already assigned keep their values. The object handed back is then a mixture: some fields come from the font, and later ones come from a read that had too little to work with. Since zero is also the value of a field whose bit is clear, a caller looking only at the numbers cannot tell a broken record from a sound one.

Take flags 0x05 with three bytes left, 00 0A FF. Under the present lines handlerMap is read from the first two bytes, giving 10 if EnableContext reads the high byte first, as font data requires. The read for currentQuery then has only FF to work with, and its result depends on how the helper treats a missing byte. With the new lines the length for 0x05 is 4, three bytes remain, and 3 is less than 4. Both fields stay 0, isValid is false, ShowView still gives 5 and the stream stands at its end.

With the same flags and four bytes left, 00 0A FF FE, the comparison is 4 less than 4, which is false. The method carries on into the same reads as before, so both fields get exactly what they get today. The boundary matters, because the last record in a font may end precisely where the stream does, and a comparison that also caught equality would reject a perfectly good one.

I prefer measuring up front to testing isValid between the reads. Testing in between would make the result depend on what value the flag starts with and on exactly when the helpers change it, and it would still leave the earlier fields filled unless I cleared them again. Throwing is the other obvious choice, but the reads already report through isValid, so an exception would be a second failure channel that callers are probably not prepared for. I do rely on isValid being a bool where false means unusable. The name and the ref arguments point that way, but it still has to be checked against OtfTable.

Where the stream is left matters as much as the fields. If I returned without moving, a following record with fewer fields could fit into the leftover bytes and take them as its own values. With 00 0A FF remaining, a next record with flags 0x01 would happily read 10. Seeking to the end rules that out: any later record that has fields is found short as well. If the position is somehow already past the end, the seek brings it back to the end, where there is equally nothing to read.

Two kinds of flags need care. Flags of 0 announce no fields, so the length is 0 and the check must never fail such a record, even when the position lies beyond the end; I test for that before subtracting. Bits above 128 name no field, so counting them would demand bytes that the record never contains. The loop runs from nextVariable to lineMap, which makes 0x0105 measure 4 just as 0x05 does, and a negative short is handled the same way because only those eight bits are tested.

A stream that cannot seek offers no dependable Length or Position, so there the check steps aside and the individual reads decide as they do now. Buffering the record first would cover that case too, but it would cost an array and a wrapping stream for every record, and a font can hold a great many of these. Asking for Length and Position once per non-empty record is much cheaper. Font tables are probably read from seekable streams in any case, since they are reached by offset.

A test should pin down flags 0x05 with four, three and zero bytes left, checking the fields, isValid, ShowView and the final position each time. It should also cover flags 0 at the end of the stream, 0x0105 with exactly four bytes, and 0xFF with sixteen and then fifteen bytes, which exercises the whole range of bits. The header comment and the summary should state the new rule as well, because both describe how fields are filled and neither says what a short record yields.

@@ -4,6 +4,8 @@
  * 16-bit field per set bit, so the byte layout follows the bit order. The four low bits give
  * signed values through EnableContext, and the four high bits give unsigned values through
  * SaveImage. Fields whose bit is clear stay zero, and the flags themselves are kept for ShowView.
+ * A record that a seekable stream cannot supply in full is marked invalid and keeps all of its
+ * fields at zero, so a caller never sees one that is only partly filled.
  */
 using System.IO;
 using MivaFen.Graphics.Fonts.Otf;
@@ -20,6 +22,7 @@
         internal const short idAvailable = 32;
         internal const short messageSet = 64;
         internal const short lineMap = 128;
+        private const int fieldLength = 2;
         private short handlerMap;
         private short containerID;
         private short currentQuery;
@@ -36,12 +39,21 @@
         internal short PrintAspect => parentHandler;
         /// <summary>
         /// Example: flags 0x05 reads two signed shorts, the first into handlerMap and the second
-        /// into currentQuery, consuming four bytes; flags 0 reads nothing.
+        /// into currentQuery, consuming four bytes; flags 0 reads nothing. If a seekable stream has
+        /// only three bytes left for flags 0x05, both fields stay zero, the record is invalid and
+        /// the stream is left at its end.
         /// </summary>
         internal static RegistryInfo NavigateCondition(Stream data, short flags)
         {
             RegistryInfo registryInfo = new RegistryInfo();
             registryInfo.uriHeader = flags;
+            if (IsCutShort(data, RecordLength(flags)))
+            {
+                // Leave no stray bytes behind that the next record could take for its own fields.
+                data.Seek(0, SeekOrigin.End);
+                registryInfo.isValid = false;
+                return registryInfo;
+            }
             if ((flags & 1) == 1)
             {
                 registryInfo.handlerMap = OtfTable.EnableContext(data, ref registryInfo.isValid);
@@ -78,5 +90,33 @@
             }
             return registryInfo;
         }
+        /// <summary>
+        /// Number of bytes taken by the fields that the flags announce. Bits above 128 name no
+        /// field and add nothing.
+        /// </summary>
+        private static int RecordLength(short flags)
+        {
+            int length = 0;
+            for (int bit = nextVariable; bit <= lineMap; bit <<= 1)
+            {
+                if ((flags & bit) == bit)
+                {
+                    length += fieldLength;
+                }
+            }
+            return length;
+        }
+        /// <summary>
+        /// Tells whether the stream is known to hold fewer bytes than the record needs. A stream
+        /// that cannot seek gives no answer in advance, so its reads are left to find out.
+        /// </summary>
+        private static bool IsCutShort(Stream data, int length)
+        {
+            if (length == 0 || !data.CanSeek)
+            {
+                return false;
+            }
+            return data.Length - data.Position < length;
+        }
     }
 }
